When the spawn list runs out, the enemy dealer wraps back to its first entry and hands out the same enemies again. The kill check still compares kills against one pass of the list. After the first repeat, kills overshoot that target and "all snotlings killed" never reports true again. The battle then cannot finish a repeated wave. Each started pass should raise the number of snotlings that must die.

`isKillAllSnotling` returns `killSnotlingCount == SnotlingsCount`. `SnotlingsCount` is the number of Normal entries in `spawnList`, counted once when the data loads. `GetCurrentEnemyUID` does not stop when the list is exhausted. When `spawnCount >= curSpawndata.spawnList.Count` it resets `spawnCount` to 0 and deals the list again. `killSnotlingCount` is never reset at that point, so the kill counter is cumulative while the target describes only one pass. The battle logic asks `isKillAllSnotling()` to decide progress, so a wave whose list has wrapped gets stuck.

Take a list of 3 entries: two Normal and one Boss. Three calls deal all three, two kills follow, and the check gives 2 == 2, which is true. A fourth call wraps and a second pass begins. Once its two snotlings die, `killSnotlingCount` is 4 and the check gives 4 == 2. That is false, and it stays false for the rest of the wave.

I considered resetting `killSnotlingCount` on wrap. That would throw away kills of first-pass snotlings that are still alive when the second pass starts. It would also make the counter disagree with how many `KillSnotling` calls actually happened. Switching to `>=` would also stop the permanent false, but it is wrong as soon as the list repeats. After the wrap it would report true while the freshly dealt snotlings are still alive. The cleaner fix is to count how many times the dealer has wrapped and scale the target. It becomes `SnotlingsCount * (spawnRound + 1)`. Before any wrap this is exactly `SnotlingsCount`, so single-pass waves behave as they do today. That includes the documented case of a list with no Normal entries, where 0 == 0 is true before any kill. In the example above, after the wrap the target becomes 4. It stays false at 2 kills and turns true at the fourth kill.

The round counter is one more piece of per-wave state, so `Reset` has to clear it next to `spawnCount` and `killSnotlingCount`. `LoadSpawnData` calls `Reset` first, so a newly loaded wave starts at round 0. The comment in `GetCurrentEnemyUID` that explains the wrap needs a sentence about the round. The increment happens only in the wrap branch, so `isCurSpawnEnd`, `CurSpawnCount` and `SnotlingsCount` keep their current values and meaning. One visible difference is deliberate. Right after a wrap, `isKillAllSnotling` reports false until the new pass's snotlings are killed, where it used to keep reporting true. An empty list still wraps on every call. It throws on the index as before, and its snotling target stays 0 however many rounds are counted.

A test should load a list with a known number of Normal entries and deal one full pass. It should kill them all and expect true. Then it deals one more identity and expects false. It kills the second pass's snotlings and expects true again. A second test should confirm that `LoadSpawnData` after a wrap brings the target back to a single pass.

@@ -32,10 +32,15 @@
     {
         killSnotlingCount += 1;
     }
+    // Number of times GetCurrentEnemyUID has wrapped back to the start of spawnList.
+    // Every wrap deals the list's snotlings once more, so they have to be killed as well.
+    private int spawnRound = 0;
     public bool isKillAllSnotling()
     {
         // With no Normal entries in the list this is true before any kill.
-        return killSnotlingCount == SnotlingsCount;
+        // Each started pass over spawnList adds SnotlingsCount kills to the target, so a
+        // wrapped list is only cleared once the snotlings of every dealt pass are dead.
+        return killSnotlingCount == SnotlingsCount * (spawnRound + 1);
     }
     /// <summary>
     /// curSpawndata is kept; only the counters return to zero.
@@ -45,6 +50,7 @@
         spawnCount = 0;
         killSnotlingCount = 0;
         _snotlingsCount = 0;
+        spawnRound = 0;
     }
     private int _snotlingsCount = 0;
     public int SnotlingsCount
@@ -102,10 +108,12 @@
         {
             // Wraps to the start once the list is used up. With 3 entries, three calls return
             // entries 0, 1 and 2 and leave spawnCount at 3, which makes isCurSpawnEnd true. A
-            // fourth call returns entry 0 and sets spawnCount to 1.
+            // fourth call returns entry 0 and sets spawnCount to 1. Each wrap starts a new round,
+            // which raises the number of snotling kills isKillAllSnotling waits for.
             if (spawnCount >= curSpawndata.spawnList.Count)
             {
                 spawnCount = 0;
+                spawnRound += 1;
             }
             string enemyindentity = curSpawndata.spawnList[spawnCount].EnemyIdentity;
             spawnCount += 1;
